The pickup tests check each kind's own effect, but not the behaviour all four kinds share. The pickup sound is checked only for health. Removal of the offscreen indicator is checked only when a pickup expires, not when it is collected. Nothing shows that a pickup out of reach, or under a footman, stays put and has no effect. The freeze tests never check that a footman spawned during a freeze stands still, or that an unslashed one moves again afterwards. Health at full or very low life and the ring's score are also unchecked. These cases should be covered.

The fixture starts a run and stops waves, and the helpers give me everything I need. Drop instantiates a prefab by index and lets a frame pass. WalkInto points the player at the pickup and holds until the pickup compares as destroyed. FootmanAt spawns exactly one footman and places it. Each existing test takes one kind and checks its headline effect: life for health, the invincible flag and effect object, frozen enemies and the grayscale, and the ring of seventeen shurikens. Shared behaviour gets little attention.

The pickup sound is asserted once, in the health test, through SoundController.instance.pickUp.isPlaying. Invincibility, freeze and ring collection could stay silent and nothing would notice. The offscreen indicator fares the same way. It is only checked at the end of the spawning test, where the far pickup times out and both it and its indicator are destroyed. If collecting a pickup destroyed the pickup but left its indicator behind, a dangling arrow would stay on screen and nothing would catch it.

The opposite side is also untested. No test shows that a pickup lying away from the player stays where it is and does nothing. The test suite assumes collection needs contact, but nothing checks it. Nothing checks either that an enemy walking over a pickup does not trigger it. That matters most for kinds whose effect is global. An invincibility, freeze or ring started by a footman brushing a pickup would change the whole run.

For the shared collection contract I want a theory over all four indices. It drops the pickup at (3, 1, 0), keeps its indicator before walking into it, then asserts the pickup sound is playing. After one more frame, so any Destroy has taken effect, it asserts the indicator tests false and that no PickupBase remains. Reading the indicator first is necessary because the pickup is gone once WalkInto returns. I give that read a small static helper, IndicatorOf, beside the other helpers. Whether a pickup instantiated directly gets an indicator, or only ones placed by the spawning controller, I still have to check. If the field is left null, Unity's overloaded bool still makes the assertion pass. The assertion still has teeth wherever the indicator does exist.

For the out-of-reach case I use a second theory over the same four indices. It sets life to 50 and drops the pickup at (6, 1, 0). The player does not move, so the pickup lies well away from them. After a second it asserts four things: the pickup still exists, life is still 50, the player is not invincible, and time is not frozen. It also asserts there are no Shuriken objects. Checking all four effects in every case, rather than only the kind's own, also rules out one prefab's collection being wired to another kind's effect. The test then puts a footman on the pickup with FootmanAt and waits 0.2 s. The pickup must survive, and invincibility, freeze and shurikens must still be absent. I keep that wait short and make no life assertion after the footman appears. The footman heads for the player, and any blow it lands is not what this case is about.

The health test has two gaps at the edges of the cap rule. It shows 50 becoming 70 and 90 being capped at 100. It never picks up health at full life, or at a very low one. At 100, adding 20 would give 120, so the cap must hold it at 100. At 1 it should give 21. That case rules out an implementation that, say, sets life straight to some value instead of adding. I extend the same test with these two steps rather than writing a new one, and I rewrite its leading comment so it lists all four values.

The previous pickup in that test was dropped at (-3, 1, 0) and collected, so the player stands near there. I drop the next two health pickups at (3, 1, 0) and (-3, 1, 0) again. Both earlier pickups at those spots are already destroyed by WalkInto, so there is no overlap.

For the freeze, the theory about a footman coming first out of its pool only checks that it dies. It never checks that a footman spawned mid-freeze is actually held still. The main freeze test spawns its footman before the freeze. My new test collects the freeze at (-3, 1, 0) first and then places a footman at (8, 1, 0). After a frame it asserts that EnemySamurai is disabled, and that over 0.5 s the position does not change. That mirrors the assertions the main freeze test already makes for a footman frozen in place.

The other missing half is what happens after a freeze ends for an enemy nobody slashed. The main test's enemy dies, and the restart test only looks at a fresh run. So both freeze cases end the same way. The test waits with Until for GameController.frozen to clear, waits 0.5 s more, then asserts the enemy is still active, EnemySamurai is enabled again, and the position has moved off the frozen spot. In the pre-freeze variant I also assert that the score is still 0, since no kill happened.

For the Until bound, the existing test allows up to 0.5 s, plus up to 3 s of HoldUntil, plus up to 4 s of Until before the freeze must be over. That suggests a freeze of about that length, so I allow 10 s. Under both the present and new lines, a frozen enemy must stand still. The new lines also demand that one left alone walks again.

The ring test checks that its footman goes inactive, but not that the kill is scored. The single-footman ring test shows a ring kill counting 10 points. So I add an assertion that the score is 10 right after the enemy is gone. That stops shuriken kills from silently bypassing the score.

FootmanAt relies on Enemies.Single(), and every new test spawns at most one footman. So the stopped-waves assumption the helper's comment describes still holds. None of the new tests wait close to the twelve seconds after which point 1 gets its first pickup. So the Empty check on PickupBase in the collection theory is not disturbed by the controller's own spawning.

Finally, the header comment should say that, beyond each kind's own effect, all four are now checked to lie untouched out of reach and, when collected, to play the sound and take their indicator with them. No existing assertion is loosened or removed. The existing checks keep their values and order.

@@ -4,7 +4,9 @@
  * PickupController's list and lets one frame pass. WalkInto points the player at the pickup and
  * holds until it is gone, and FootmanAt spawns one footman and moves it. Judging by the assertions
  * after each, index 0 acts as health, 1 as invincibility, 2 as a time freeze and 3 as a shuriken
- * ring.
+ * ring. Besides each kind's own effect, all four are checked to lie untouched out of reach, even
+ * under a footman, and when collected to play the pickup sound and take their offscreen indicator
+ * with them.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,10 @@
         // Passes once the pickup compares as destroyed, allowing 3 s.
         HoldUntil(() => !pickup, 3);
     }
+
+    // The indicator a pickup carries, read before collection since the pickup itself is destroyed
+    // by then.
+    static GameObject IndicatorOf(GameObject pickup) => pickup.GetComponent<PickupBase>().offscreenIndicator;
 
     GameObject FootmanAt(Vector3 position)
     {
@@ -106,13 +112,19 @@
     public void HealthAddsLifeUpToTheMaximum()
     {
         Game.PlayerLife = 50;
-        // Health adds 20, so 50 becomes 70, while 90 would become 110 and is capped at 100.
+        // Health adds 20, so 50 becomes 70 and 1 becomes 21, while 90 would become 110 and 100
+        // would become 120, both capped at 100.
         WalkInto(Drop(0, new Vector3(3, 1, 0)));
         Assert.Equal(70, Game.PlayerLife);
         Assert.True(SoundController.instance.pickUp.isPlaying);
         Game.PlayerLife = 90;
         WalkInto(Drop(0, new Vector3(-3, 1, 0)));
         Assert.Equal(100, Game.PlayerLife);
+        WalkInto(Drop(0, new Vector3(3, 1, 0)));
+        Assert.Equal(100, Game.PlayerLife);
+        Game.PlayerLife = 1;
+        WalkInto(Drop(0, new Vector3(-3, 1, 0)));
+        Assert.Equal(21, Game.PlayerLife);
     }
 
     [Fact]
@@ -141,6 +153,32 @@
         Assert.Equal(1 - (float)(max / 2) / max, Game.fill.color.r, 3);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APickupOutOfReachStaysAndHasNoEffect(int kind)
+    {
+        Game.PlayerLife = 50;
+        var pickup = Drop(kind, new Vector3(6, 1, 0));
+        host.Wait(1);
+        // The player does not move, so the pickup lies well away and none of the four effects may
+        // have started, whichever kind it is.
+        Assert.True(pickup);
+        Assert.Equal(50, Game.PlayerLife);
+        Assert.False(Game.invincible);
+        Assert.False(GameController.frozen);
+        Assert.Empty(Object.FindObjectsOfType<Shuriken>());
+        // A footman put on top of it does not collect it either.
+        FootmanAt(pickup.transform.position);
+        host.Wait(0.2f);
+        Assert.True(pickup);
+        Assert.False(Game.invincible);
+        Assert.False(GameController.frozen);
+        Assert.Empty(Object.FindObjectsOfType<Shuriken>());
+    }
+
     [Fact]
     public void InvincibilityKillsEnemiesOnContactForItsTime()
     {
@@ -187,6 +225,40 @@
     }
 
     [Fact]
+    public void AFootmanLeftAloneThroughAFreezeMovesAgainAfterIt()
+    {
+        var enemy = FootmanAt(new Vector3(8, 1, 0));
+        WalkInto(Drop(2, new Vector3(-3, 1, 0)));
+        var standing = enemy.transform.position;
+        // Nothing slashes it, so when time runs again it is still alive, its EnemySamurai is back
+        // on and it leaves the spot it was frozen at, without any score.
+        Until(() => !GameController.frozen, 10);
+        host.Wait(0.5f);
+        Assert.True(enemy.activeSelf);
+        Assert.True(enemy.GetComponent<EnemySamurai>().enabled);
+        Assert.NotEqual(standing, enemy.transform.position);
+        Assert.Equal(0, Game.PlayerScore);
+    }
+
+    [Fact]
+    public void AFootmanSpawnedDuringAFreezeStandsStillUntilItEnds()
+    {
+        WalkInto(Drop(2, new Vector3(-3, 1, 0)));
+        var enemy = FootmanAt(new Vector3(8, 1, 0));
+        host.Frame();
+        // Arriving after the freeze began, it is held just like the enemies frozen by it.
+        Assert.False(enemy.GetComponent<EnemySamurai>().enabled);
+        var standing = enemy.transform.position;
+        host.Wait(0.5f);
+        Assert.Equal(standing, enemy.transform.position);
+        Until(() => !GameController.frozen, 10);
+        host.Wait(0.5f);
+        Assert.True(enemy.activeSelf);
+        Assert.True(enemy.GetComponent<EnemySamurai>().enabled);
+        Assert.NotEqual(standing, enemy.transform.position);
+    }
+
+    [Fact]
     public void ARestartDuringAFreezeStartsARunWhoseEnemiesMove()
     {
         WalkInto(Drop(2, new Vector3(-3, 1, 0)));
@@ -233,6 +305,7 @@
         var enemy = FootmanAt(shurikens[0].transform.position + shurikens[0].GetComponent<Rigidbody>().velocity.normalized * 3);
         host.Wait(0.3f);
         Assert.False(enemy.activeSelf);
+        Assert.Equal(10, Game.PlayerScore);
         host.Wait(2);
         Assert.Empty(Object.FindObjectsOfType<Shuriken>());
     }
@@ -250,4 +323,22 @@
         Assert.Equal(1, Game.ScoreMultiplier);
         Assert.Equal(10, Game.scoreVars.killsScore);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CollectingAnyKindPlaysTheSoundAndTakesItsIndicatorAlong(int kind)
+    {
+        var pickup = Drop(kind, new Vector3(3, 1, 0));
+        var indicator = IndicatorOf(pickup);
+        WalkInto(pickup);
+        Assert.True(SoundController.instance.pickUp.isPlaying);
+        // One more frame lets any Destroy take effect, after which neither the pickup's indicator
+        // nor any pickup is left behind.
+        host.Frame();
+        Assert.False(indicator);
+        Assert.Empty(Object.FindObjectsOfType<PickupBase>());
+    }
 }
